The menu roamers' wobble depends on frame rate. The sway advances one notch every few rendered frames, so on a fast display the decorations twitch quickly and on a slow one they sway lazily. Each notch is also a visible snap of several degrees. The swing is lopsided too: it reaches further to one side of the heading than the other, so a sprite never faces straight along its path on average. The sway should be smooth, timed in seconds, and centred on the heading, with amplitude and period adjustable per object. Roamers on screen together should not swing in lockstep.

Today the wobble at the end of Move is driven by a frame counter. rotationTicks goes up by one every update. Once it is above 10, the rotation step runs and the counter resets, so a step happens every 12th frame. Each step moves rotationOffset through 3, 6 and 9. When the offset is above 6, rotateLeft flips and the offset resets to 0. The resulting angle is either the heading plus the offset, or the heading plus 3 minus the offset. Between steps the transform keeps whatever rotation it last received.

Following the sequence for a heading of 90 shows the problem. rotateLeft starts false, so the first four steps give 90, 87, 84 and then, after the flip, 90. The next four give 93, 96, 99 and then 93 again. A full back-and-forth takes 8 steps, which is 96 frames. At 60 frames per second that is about 1.6 seconds, with a snap of 3 or 6 degrees every 0.2 seconds. At 30 frames per second the same sway takes 3.2 seconds. On a high-refresh display it gets correspondingly frantic. The movement itself already scales by Time.deltaTime, so only the rotation ignores real time.

The range of 84 to 99 around a heading of 90 is the lopsidedness the existing comment admits to: 6 degrees on one side and 9 on the other. The sprite's average facing is about 1.5 degrees off its actual path. The heading is also recovered each step through rotation.eulerAngles.magnitude. That works only because the quaternion turns about z alone, and it round-trips through a quaternion to get back a number the code already had as an integer in RandomizeDirection.

I'd rather rewrite the wobble than patch it. Scaling the tick threshold by frame time would still leave the discrete snaps. A time-driven sine does both jobs at once. I keep a wobble clock in seconds, advance it by Time.deltaTime every update, and set the rotation every frame to heading + WobbleAmplitude × sin(2π × wobbleTime / WobblePeriod). The result is smooth, the same speed on every machine, and symmetric about the heading.

To match today's look at 60 frames per second, I take the defaults from the old sequence. Its total span is 15 degrees, from 84 to 99, so a half-width of 7.5 degrees gives the same width. Its cycle is about 1.6 seconds at 60 fps, so the period defaults to 1.6 seconds. With heading 90, a clock at 0.4 seconds gives sin(π/2) = 1 and an angle of 97.5. At 1.2 seconds it gives sin(3π/2) = −1 and 82.5. The sprite now sways evenly between 82.5 and 97.5 and passes through 90 at 0 and 0.8 seconds.

I make amplitude and period public fields with those defaults as initializers, next to BaseSpeed. The registrator only sets BaseSpeed to 0.5 after AddComponent, so existing objects get the defaults and keep a sway of roughly the old size and pace. A designer can now tune or disable it per object without touching code. BaseSpeed and everything about speed and movement stay exactly as they are.

The heading should be stored directly. RandomizeDirection already picks an integer degree count, so I keep it in a float field named heading and drop the stored quaternion. The rotation becomes the heading plus the current wobble angle, built with Quaternion.AngleAxis about Vector3.forward just as now. The comment in RandomizeDirection that refers to "the rotation below" has to be reworded so it says the direction matches the rotation the sprite is given. RandomizeDirection also applies the wobble offset straight away, instead of setting the bare heading. Otherwise a zombie touch would snap the sprite to its exact heading for one frame before the sway resumed from mid-swing, and that would look like a twitch.

A tidy detail belongs with this. Many roamers are probably enabled together when the menu opens. If every wobble clock starts at zero, they all swing in step, which looks mechanical. The old counters also started at zero for every instance, so this problem exists today as well. HandleEnable already re-rolls direction and speed on each enable, so it is the natural place to also re-roll the wobble phase, anywhere within one period. That way the sway phase is as individual as the speed.

Edge cases. A WobblePeriod of zero or less would mean dividing by zero in the sine argument and calling Mathf.Repeat with a zero length. So when the period is not positive, the clock does not advance, the phase roll yields zero, and the wobble angle is zero: the sprite just faces its heading. A WobbleAmplitude of zero short-circuits to the same result. A negative amplitude simply mirrors the sway, which is harmless, so I don't guard it. The clock is wrapped with Mathf.Repeat each frame so it stays inside one period. A menu left open for hours therefore never loses float precision in the sine argument. If Time.timeScale is zero, the sway freezes along with the movement, which is consistent.

The rotation is written every frame now instead of every 12th. That costs one quaternion construction per roamer per frame, which is negligible for a handful of menu decorations. It also removes the state the old scheme needed: rotationTicks, rotationOffset, rotateLeft and the stored rotation quaternion all go away. They are private, so nothing outside the class can depend on them.

The header comment describes the wobble as small and periodic, and says each enable picks a new heading and speed. It needs to say that the sway is smooth and timed in seconds, centred on the heading, and that each enable also picks a new sway phase. The remark about bounds being read once in OnStart is unrelated and stays as it is. The zombie trigger still just re-rolls the heading, and the sway carries on from wherever its clock is.

A test should pin down a few things. With a fixed heading of 90, amplitude 7.5 and period 1.6, a clock of 0.4 seconds gives a z rotation of 97.5 degrees and a clock of 1.2 seconds gives 82.5. Stepping the same total time with different frame sizes, for example ten steps of 0.016 against five of 0.032, should give the same angle. A period of zero should leave the rotation exactly at the heading with no exceptions thrown. The phase chosen on enable should fall in [0, WobblePeriod]. Movement distance per second should be unchanged from today for the same speed.

What callers notice: the object still moves in the same straight wrapped line at the same randomized speed, and still faces its path. Its sway is now continuous, symmetric about the path, and paced in seconds rather than frames. There are two new optional tuning fields on the component. Nothing a caller sets today changes meaning.

@@ -1,9 +1,9 @@
 /*
  * Moves a menu decoration in a straight line at a randomized speed, wraps it around the camera
- * bounds and gives it a small periodic wobble. Handlers are hooked onto an
- * EventsControllerListener, which is added if absent. Each enable picks a new heading and speed,
- * touching a zombie-tagged trigger picks a new heading, and each update moves and wobbles the
- * object.
+ * bounds and gives it a smooth sway about its heading, timed in seconds so it looks the same at
+ * any frame rate. Handlers are hooked onto an EventsControllerListener, which is added if absent.
+ * Each enable picks a new heading, speed and sway phase, touching a zombie-tagged trigger picks a
+ * new heading, and each update moves the object and sways it.
  */
 using UnityEngine;
 using System;
@@ -12,15 +12,19 @@
 {
     public float BaseSpeed;
 
+    // Half the width of the sway on each side of the heading, in degrees.
+    public float WobbleAmplitude = 7.5f;
+    // Seconds for one full sway from one side to the other and back. Zero or less disables it.
+    public float WobblePeriod = 1.6f;
+
     private ViewBounds bounds;
 
     private Vector3 direction;
-    private Quaternion rotation;
+    // Direction of travel in degrees about z; the sway is applied on top of it.
+    private float heading;
 
-    private int rotationTicks;
-    private float rotationOffset;
-
-    private bool rotateLeft;
+    // Seconds into the current sway, kept within one WobblePeriod.
+    private float wobbleTime;
 
     private float speed;
 
@@ -46,6 +50,7 @@
     {
         RandomizeDirection();
         RandomizeSpeed();
+        RandomizeWobblePhase();
     }
 
     private void RandomizeSpeed()
@@ -54,15 +59,22 @@
         speed = BaseSpeed * UnityEngine.Random.Range(0.8f, 1.2f);
     }
 
+    private void RandomizeWobblePhase()
+    {
+        // Starts each roamer at its own point of the sway so several on screen do not swing in step.
+        wobbleTime = WobblePeriod > 0 ? UnityEngine.Random.Range(0f, WobblePeriod) : 0f;
+    }
+
     private void RandomizeDirection()
     {
         int degrees = UnityEngine.Random.Range(0, 360);
+        heading = degrees;
         float angle = degrees * Mathf.Deg2Rad;
-        // (-sin, cos) is the up vector turned by degrees about z, matching the rotation below, so
-        // the sprite faces its path; 90 gives (-1, 0), leftward.
+        // (-sin, cos) is the up vector turned by degrees about z, matching the rotation the sprite
+        // is given, so it faces its path; 90 gives (-1, 0), leftward.
         direction = new Vector3(Mathf.Sin(angle) * -1, Mathf.Cos(angle), 0);
-        rotation = Quaternion.AngleAxis(degrees, Vector3.forward);
-        transform.rotation = rotation;
+        // Keeps the current sway so a new heading does not snap the sprite for a frame.
+        transform.rotation = Quaternion.AngleAxis(heading + WobbleAngle(), Vector3.forward);
     }
 
     private void HandleTriggerEnter(Collider2D col)
@@ -85,36 +97,27 @@
         newPos = ScreenHelper.WrapPosition(newPos, bounds);
         transform.position = newPos;
 
-        //extra roatation
-        if (rotationTicks > 10)
+        Wobble();
+    }
+
+    private void Wobble()
+    {
+        if (WobblePeriod > 0)
         {
-            // The wobble applies on every 12th frame, once rotationTicks reaches 11. The offset
-            // runs 3, 6, 9, then resets to 0 and flips side, so the angle swings between 6 degrees
-            // below and 9 above the heading.
-            if (rotationOffset > 6)
-            {
-                rotateLeft = !rotateLeft;
-                rotationOffset = 0;
-            }
-            else
-            {
-                rotationOffset += 3;
-            }
-            if (rotateLeft)
-            {
-                // rotation turns only about z, so eulerAngles.magnitude is its heading in degrees.
-                transform.rotation = Quaternion.AngleAxis(rotation.eulerAngles.magnitude + rotationOffset, Vector3.forward);
-            }
-            else
-            {
-                transform.rotation = Quaternion.AngleAxis(rotation.eulerAngles.magnitude + 3 + rotationOffset * -1, Vector3.forward);
-            }
-            rotationTicks = 0;
+            // Mathf.Repeat keeps the clock inside one period so it never loses precision.
+            wobbleTime = Mathf.Repeat(wobbleTime + Time.deltaTime, WobblePeriod);
         }
-        else
+        transform.rotation = Quaternion.AngleAxis(heading + WobbleAngle(), Vector3.forward);
+    }
+
+    private float WobbleAngle()
+    {
+        // A sine over wobbleTime swings evenly from WobbleAmplitude below to WobbleAmplitude above
+        // the heading: with 7.5 and 1.6, 0.4 seconds in gives +7.5 and 1.2 seconds gives -7.5.
+        if (WobblePeriod <= 0 || WobbleAmplitude == 0)
         {
-            rotationTicks++;
+            return 0;
         }
-        //end extra roatation
+        return WobbleAmplitude * Mathf.Sin(wobbleTime / WobblePeriod * 2 * Mathf.PI);
     }
 }
